Both address lookups skip every adapter that has no default gateway. On isolated or static-only networks, such as lab LANs or direct cable links, this hides valid IPv4 addresses and the primary address comes back empty. Callers need a way to include gateway-less adapters, while today's behaviour stays the default.

GetLocalIPv4Addresses walks every adapter that is up and whose type is in the filter. For each one it takes the first entry of GatewayAddresses. If that entry is null it ignores the adapter's unicast addresses completely. The comment admits the gateway value itself is never used, so the gateway acts only as a filter, and that filter cannot be turned off. GetLocalIPv4PrimaryAddress passes its filter straight through, so it has the same blind spot. Take a machine whose only Ethernet adapter is up with a static 192.168.10.5 and no gateway. Today it yields an empty list and a primary address of "". Under the new option it yields [192.168.10.5] and "192.168.10.5".

I'll add an optional requireGateway parameter that defaults to true to both public methods, and the primary-address method forwards it. An optional parameter keeps every existing call compiling with the same result. That covers the example program's calls and the tests that pass null, an empty array or a wireless-only filter, none of which name the new argument. A separate method would duplicate the whole scan for one condition. Widening the default interface list instead would not help, because the gateway check is what drops the adapter, not its type.

When requireGateway is false I skip reading GatewayAddresses entirely rather than read it and ignore it. That avoids touching a property that may throw on some platforms. Such a throw would end the scan early through the broad catch blocks. The IPv4-only check, the de-duplication across adapters and the enumeration order stay as they are, so the primary address is still the first one collected. Passing Loopback in the filter together with requireGateway false will now surface 127.0.0.1. That is a consequence of the caller's own choices and needs no special case.

A test should check two things. Calling with requireGateway true gives exactly the same list as calling without it. The list with requireGateway false contains every address from the default call unless a failure ends its scan early, since dropping a condition can only add adapters. The comment above the gateway check has to say that the check now applies only when gateways are required.

@@ -9,14 +9,16 @@
 {
 	public static class NetFx
 	{
-		public static string GetLocalIPv4PrimaryAddress(IList<NetworkInterfaceType> iterfaceTypes)
+		public static string GetLocalIPv4PrimaryAddress(IList<NetworkInterfaceType> iterfaceTypes, bool requireGateway = true)
 		{
-			var addr = NetFx.GetLocalIPv4Addresses(iterfaceTypes) ?? new List<IPAddress>();
+			var addr = NetFx.GetLocalIPv4Addresses(iterfaceTypes, requireGateway) ?? new List<IPAddress>();
 			// The first address found, in adapter enumeration order, is taken as primary; none
 			// yields an empty string.
 			return addr.Any() ? addr[0].ToString() : String.Empty;
 		}
-		public static List<IPAddress> GetLocalIPv4Addresses(IList<NetworkInterfaceType> iterfaceTypes)
+		// When requireGateway is false, adapters without a default gateway (isolated or
+		// static-only networks) also contribute their addresses.
+		public static List<IPAddress> GetLocalIPv4Addresses(IList<NetworkInterfaceType> iterfaceTypes, bool requireGateway = true)
 		{
 			List<IPAddress> result = new List<IPAddress>();
 			// Any failure ends the scan but keeps the addresses already collected, so the result
@@ -39,10 +41,11 @@
 					if (iterfaceTypes.Contains(ni.NetworkInterfaceType) && ni.OperationalStatus == OperationalStatus.Up)
 					{
 						IPInterfaceProperties props = ni.GetIPProperties();
-						// Only adapters with at least one gateway qualify; the gateway value
-						// itself is not used.
-						GatewayIPAddressInformation gateway = props.GatewayAddresses.FirstOrDefault();
-						if (gateway != null)
+						// When requireGateway is set, only adapters with at least one gateway
+						// qualify; the gateway value itself is not used. Otherwise the gateway
+						// list is not read at all.
+						GatewayIPAddressInformation gateway = requireGateway ? props.GatewayAddresses.FirstOrDefault() : null;
+						if (!requireGateway || gateway != null)
 						{
 							foreach (var ip in props.UnicastAddresses)
 							{
